The confirm button of the sell popup switches itself off on every click and never comes back on. After a failed accessory sale, or an error reply to any sale, the popup stays open but its confirm button no longer responds, so the player cannot try again from it. The same happens when a click sends no request at all, for example for a popup with no item. The button should work again whenever the popup stays open and no sale is awaiting a reply. Repeated clicks during a pending sale must still be ignored.

OnClick begins by setting collider.enabled to false, and the comment there gives a good reason: further clicks must not send the same sale again while a reply is pending. What is missing is the other half. None of the reply handlers that leave the popup open turns the collider back on, and neither do the paths through OnClick that send nothing. The guard is meant to last as long as a pending reply, but in practice it lasts as long as the popup.

The clearest case is OnAccSaleFail. Its own summary says that, unlike the item fail handler, it leaves the sell popup open. So the player dismisses the failure message and is looking at a popup whose confirm button is dead. The two error handlers have the same flaw. They show a popup made from HGotoFirstScene, which probably leads away from this screen, but the summary on OnItemSaleError says the sell popup stays open. As long as it is there, its button should work.

The quieter case is a click that never sends anything. In the equip scene a Data.num of -1 returns early, after the collider is already off. An item kind that matches no case in either scene's inner switch falls through, and so does a scene that is neither of the two named. No request means no reply, so no handler could ever restore the button on those paths. OnClick has to do it itself, which means it needs to know whether a request went out.

I considered closing the popup in OnAccSaleFail, as its summary implies the item handler does. That would remove the dead button there, but it would change what the player sees after a failure and go against a difference the summary states on purpose. It would also do nothing for the paths that send no request. Turning the collider back on keeps each handler's visible outcome and covers every case in the same way.

For OnClick I move the dispatch into a method that returns whether it sent a request, with false coming from the -1 check, from a default in each inner switch and from a default on the scene switch. OnClick still turns the collider off first and turns it back on only when the answer is false. I prefer this to switching off just after sending. If a reply ever arrived before the send call returned, switching off afterwards would undo what the fail handler had just restored. With the present order kept, the handler's true stands, because a sent request makes OnClick leave the collider alone.

Take an accessory sale that gets a fail reply. Today the click sets collider.enabled to false, the request goes out, OnAccSaleFail shows its message, and the value remains false for good. With the change the value is false while the reply is pending and true as soon as OnAccSaleFail runs, so a second click sends a new request. Now take the equip scene with num equal to -1. Today collider.enabled is false when OnClick returns. Afterwards it is true, and still nothing is sent.

The shop scene has no -1 check, and I leave that alone: whether anything is sent there depends on what GetItemSkillAcc returns for -1, which still has to be checked. Either way the result is right, because an unmatched kind now returns false and a matched one counts as sent. After an error reply the client may not know whether the server processed the sale, so a retry could name a slot that is already sold. The server probably answers that with a fail, and it is worth confirming.

The program attaches this component to a button named HMPIS_ConfirmBtn, and a game test clicks it by that name; OnClick keeps its name and signature, so both still hold. Tests should pin down that a second click while a reply is pending sends nothing, that after OnAccSaleFail, OnAccSaleError and OnItemSaleError a further click sends again, and that a click with num -1 in the equip scene sends nothing and leaves the collider enabled. The summaries on the two documented handlers also need to mention the button, since one of them says the handler only shows a popup.

@@ -35,6 +35,19 @@
 		// while a reply is pending.
 		collider.enabled = false;
 		
+		// Without a request no reply will come, so the button is turned back on here.
+		if (!SendSaleRequest())
+		{
+			collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the sale request that fits the current scene and the item kind of Data.num. Returns
+	/// false when no request was sent.
+	/// </summary>
+	bool SendSaleRequest()
+	{
 		// Only the equip and shop scenes send a request; in any other scene no request is sent.
 		switch(HMainMenuSceneMng.I.GetCurrentScene ().GetClassName())
 		{
@@ -43,7 +56,7 @@
 			// below has no such check.
 			if (SellPopupSc.Data.num == -1)
 			{
-				return;
+				return false;
 			}
 			
 			switch (HEtcMng.I.GetItemSkillAcc(SellPopupSc.Data.num))
@@ -72,6 +85,8 @@
 					HEtcMng.I.ShopRequest.SendShopAccSale(Mng.I.MeUserInfo.UserTable.user.ToString(), Convert.ToInt32(SellPopupSc.Data.slot), 0);
 				}
 				break;
+			default:
+				return false;
 			}
 			break;
 		// Same dispatch as the equip scene: by kind, then by slot or inventory.
@@ -99,9 +114,15 @@
 					HEtcMng.I.ShopRequest.SendShopAccSale(Mng.I.MeUserInfo.UserTable.user.ToString(), Convert.ToInt32(SellPopupSc.Data.slot), 0);
 				}
 				break;
+			default:
+				return false;
 			}
 			break;
+		default:
+			return false;
 		}
+
+		return true;
 	}
 
 	void OnItemSaleSuccess()
@@ -138,11 +159,14 @@
 	}
 
 	/// <summary>
-	/// An error keeps the sell popup open and only shows a popup made from the HGotoFirstScene
-	/// prefab.
+	/// An error keeps the sell popup open, turns the button back on and shows a popup made from
+	/// the HGotoFirstScene prefab.
 	/// </summary>
 	void OnItemSaleError()
 	{
+		// The reply has arrived and the popup stays open, so the button must work again.
+		collider.enabled = true;
+
 		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene",
 		                                      new Vector3(0, 0, -5),  
 		                                      1,
@@ -189,10 +213,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the item fail handler, this one leaves the sell popup open.
+	/// Unlike the item fail handler, this one leaves the sell popup open, so it turns the button
+	/// back on for another try.
 	/// </summary>
 	void OnAccSaleFail()
 	{
+		collider.enabled = true;
+
 		HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", 
 		                                      new Vector3(0, 0, -5), 
 		                                      26,
@@ -205,6 +232,9 @@
 
 	void OnAccSaleError()
 	{
+		// As for an item, the popup stays open and the button must work again.
+		collider.enabled = true;
+
 		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene",
 		                                      new Vector3(0, 0, -5),  
 		                                      1,
